The preset tile takes its title, badge, subtitle and description as four separate texts, and nothing in its code tells assistive technology that they belong together. A screen reader user moving through a set of tiles gets no single name for each one.

Each tile should present itself as a named group. Its name should be made of the title, badge, subtitle and description in that order, separated by commas, with blank texts left out. The name should follow later changes to those texts, and listening clients should be told. An accessible name given explicitly to a tile must still win.

The tile registers Title, BadgeString, Subtitle and Description as independent string properties, each with metadata that holds a null default and nothing else. When one of them is set, the value is stored and any bindings to it refresh, but the control itself never learns of it. So there is no point in this class where the four texts come together, and no accessible name for the tile as a whole is built here.

That matters because a tile is one choice to a sighted user and should be one choice to everybody else. The presets control creates these tiles in code with an object initialiser, so a name would otherwise have to be assembled by whoever builds the tile, and again by any later creator. The tile already owns all the texts, so it is the right place to do it once.

The first option I consider is writing the composed text into AutomationProperties.Name on the tile whenever a text changes. It is short, but it overwrites the very property a page author uses to supply a name, and afterwards I cannot tell an author's value from my own. The second option is an automation peer for the control. The peer can ask the base implementation for a name first and fall back to the composed text only when that comes back empty. Explicit names then keep their precedence without any bookkeeping, so I choose the peer.

The peer is a small nested class deriving from FrameworkElementAutomationPeer, returned from OnCreateAutomationPeer. It reports the control type Group, because the tile is a container with a label, not a button. I deliberately do not make the peer invokable. The markup probably holds a clickable element with its own peer already, and a second route to ClickCommand could present the same action twice. That markup still has to be checked with a screen reader, to see how the group name and the inner element read together.

To keep the name current, the four text registrations get a shared changed callback next to their null default. It has to sit on the dependency property and not in the CLR setters, since bindings write the property directly and would skip a setter. The default stays null, so reading an unset text gives what it gives now. ClickCommand and Source contribute no text, and Source in particular is typed as object, so neither takes part.

Take a tile with Title "Code", BadgeString "New", Subtitle left null and Description "Ask about a snippet". Under the present lines those are three stored strings and a null, and the class derives nothing from them. Under the new lines the composed name ends up as "Code, New, Ask about a snippet". The null subtitle is skipped, so there is no doubled comma. If the badge is later set to an empty string, the name becomes "Code, Ask about a snippet".

Blank handling deserves some care. A text that is null, empty or only whitespace is dropped, and the others are trimmed before joining, so a stray trailing space does not end up in front of a comma. Only the composed name is trimmed; the properties keep exactly what was assigned. A tile with no text at all composes an empty string, never null, which is also the starting value of the field the peer reads.

Updating the stored name is not enough for a client that has already read it, so a real change must also raise a property changed event for the name. If the new composition equals the old one, for instance when a null subtitle becomes an empty string, the method returns early and stays silent. Otherwise it looks for an existing peer through FrameworkElementAutomationPeer.FromElement. While a tile is being filled in there is normally none, so setting four properties costs four short joins and no events. I accept that small repetition in exchange for not having to defer work.

The explicit name needs thought in the event path too. If an author has named the tile "Featured preset" and the title then changes, the composed text changes but the name a client sees does not. Raising the event with the composed text would announce something untrue. I therefore raise it only when the peer's own GetName returns the newly composed name, which is exactly the case where the fallback is in use.

Tests should pin down the order and the separator, the skipping of null and whitespace texts, and the empty result for a bare tile. They should also show that changing a text after the peer exists changes what GetName returns, and that a name set through AutomationProperties survives such a change. They need a UI thread to create the control, so they probably belong with whatever UI tests the project has. Existing creators of the tile need no change, since every property keeps its name, type and default.

@@ -3,9 +3,13 @@
  * description and image source as dependency properties, so each can be bound from XAML or set in
  * code. Each registration is static and defaults to null. Each CLR wrapper only reads or writes
  * through GetValue and SetValue on its matching field. The constructor loads the control's XAML
- * markup through InitializeComponent.
+ * markup through InitializeComponent. The four texts also feed one accessible name for the whole
+ * tile, which its automation peer reports unless a name was given explicitly.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
@@ -26,19 +30,19 @@
 
 
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(QuestionsPresetTile), new PropertyMetadata(null));
+            DependencyProperty.Register("Title", typeof(string), typeof(QuestionsPresetTile), new PropertyMetadata(null, OnTextChanged));
         
 
         public static readonly DependencyProperty BadgeStringProperty =
-            DependencyProperty.Register("BadgeString", typeof(string), typeof(QuestionsPresetTile), new PropertyMetadata(null));
+            DependencyProperty.Register("BadgeString", typeof(string), typeof(QuestionsPresetTile), new PropertyMetadata(null, OnTextChanged));
 
 
         public static readonly DependencyProperty SubtitleProperty =
-            DependencyProperty.Register("Subtitle", typeof(string), typeof(QuestionsPresetTile), new PropertyMetadata(null));
+            DependencyProperty.Register("Subtitle", typeof(string), typeof(QuestionsPresetTile), new PropertyMetadata(null, OnTextChanged));
 
 
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string), typeof(QuestionsPresetTile), new PropertyMetadata(null));
+            DependencyProperty.Register("Description", typeof(string), typeof(QuestionsPresetTile), new PropertyMetadata(null, OnTextChanged));
 
         /// <summary>
         /// Typed as object rather than an image type, so it accepts any value; the presets control
@@ -92,5 +96,63 @@
             get { return (object)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
+
+        // The non-blank texts joined in reading order; empty when there are none.
+        private string automationName = string.Empty;
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new TileAutomationPeer(this);
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuestionsPresetTile)d).UpdateAutomationName();
+        }
+
+        private void UpdateAutomationName()
+        {
+            var parts = new List<string>();
+            foreach (string text in new[] { Title, BadgeString, Subtitle, Description })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text.Trim());
+                }
+            }
+
+            string oldName = automationName;
+            automationName = string.Join(", ", parts);
+            if (automationName == oldName)
+            {
+                return;
+            }
+
+            // An explicit name hides the composed one, so clients then have no change to hear about.
+            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(this);
+            if (peer != null && peer.GetName() == automationName)
+            {
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, automationName);
+            }
+        }
+
+        /// <summary>
+        /// Presents the tile as a group named after its texts.
+        /// </summary>
+        private sealed partial class TileAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public TileAutomationPeer(QuestionsPresetTile owner) : base(owner) { }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetNameCore()
+            {
+                string explicitName = base.GetNameCore();
+                return string.IsNullOrEmpty(explicitName) ? ((QuestionsPresetTile)Owner).automationName : explicitName;
+            }
+        }
     }
 }
